Background music can only be switched on or off in the settings; there is no way to play it quieter. Players who want the music softer under the sound effects have to turn it off entirely. The music helper should offer an adjustable music volume from silent to full. It should take effect on the song already playing and on later songs, and out-of-range values must be handled safely.

Today the helper only decides whether music plays at all. `PlayMusic` stops the player, loads or reuses the cached `Song`, sets `MediaPlayer.IsRepeating = true` and calls `MediaPlayer.Play`. `PauseMusic`, `ResumeMusic` and `StopMusic` only change the playback state. Nothing touches `MediaPlayer.Volume`, so every track plays at whatever level the player happens to have, normally full. The settings object exposes `IsMusicOpen`, which is a switch, not a level. An options screen therefore has nothing to bind a volume slider to.

I want the helper to own the level, because it already owns everything about background music and every call site goes through `AngryChefGame.MusicHelper`. I will keep the value in a private `volume` field that starts at 1.0f. This keeps the default behaviour as it is now. A public `Volume` property exposes the field. Its setter stores the value and writes it to `MediaPlayer.Volume` right away, so a slider moved during play is heard at once. `PlayMusic` also applies the stored value just before `MediaPlayer.Play`. `MediaPlayer.Volume` is global state, and other code could probably change it. Re-applying it when a song starts guarantees the helper's level wins for each new track. I considered a parameter on `PlayMusic`, but then every caller would have to know the level, and `ResumeMusic` would need it too. A property set once is the cleaner fit.

The property should not be gated by `IsMusicOpen`. Setting the volume does not start playback, so it is harmless while music is off. It also lets the player set the level before turning music back on. Values outside 0 to 1 are clamped with `Math.Max(0f, Math.Min(1f, value))`, using `System`, which the file already imports. NaN needs its own case, because `Math.Min` passes NaN through. For that input the setter simply returns and keeps the previous level.

Some examples. Today there is no way to ask for 0.4, and the song plays at the player's current level. With the new lines, setting `Volume = 0.4f` stores 0.4 and `MediaPlayer.Volume` becomes 0.4. A later `PlayMusic(Resources.S_NON_BOSS_BGM)` starts the track at 0.4 as well. Setting 1.5f gives 1.0, -0.2f gives 0.0, and after `float.NaN` the getter still returns the earlier value. If nobody sets the property, the field stays 1.0f. `PlayMusic` then writes full volume, which matches what the game plays today.

No caller has to change. The existing calls to `PlayMusic`, `PauseMusic`, `ResumeMusic` and `StopMusic` keep their signatures and control flow. A test should check the default of 1, the clamping at both ends, NaN being ignored, and that the setter works while `IsMusicOpen` is false.

@@ -16,8 +16,28 @@
         /// </summary>
         private Dictionary<String, Song> backgroundMusic = new Dictionary<String, Song>();
         ContentManager content = null;
+        /// <summary>
+        /// Background music volume, from 0 (silent) to 1 (full).
+        /// </summary>
+        private float volume = 1.0f;
         public MusicHelper(ContentManager contentManager) {
             content = contentManager;
+        }
+        /// <summary>
+        /// Background music volume between 0 and 1. Values outside that range are clamped and NaN is
+        /// ignored. The new level applies at once to the current song and to every later PlayMusic call.
+        /// </summary>
+        public float Volume {
+            get {
+                return volume;
+            }
+            set {
+                if(float.IsNaN(value)) {
+                    return;
+                }
+                volume = Math.Max(0f, Math.Min(1f, value));
+                MediaPlayer.Volume = volume;
+            }
         }
         /// <summary>
         /// 播放音乐
@@ -34,6 +54,8 @@
                 backgroundMusic.Add(song, content.Load<Song>(song));
             }
             MediaPlayer.IsRepeating = true;
+            // MediaPlayer.Volume is global, so reapply the helper's level for every new song.
+            MediaPlayer.Volume = volume;
             MediaPlayer.Play(backgroundMusic[song]);
         }
         /// <summary>
